The onboarding ordering only holds if onboarding cards already form an unbroken run at the front. Cards added while onboarding was off, or placed by the base class, can end up behind ordinary cards. Those stray onboarding cards are then never counted, and new or moved ordinary cards land in front of them. Moving or inserting an ordinary card should pull every onboarding card back to the front, keeping their relative order, and the app needs a way to restore that order when onboarding is switched on. Separately, the left-of comparison reports each of two onboarding cards as left of the other, which is contradictory.

Today the subclass keeps onboarding cards in front by counting them. `GetOnboardingLorvinoCount` walks the collection with `TakeWhile` and stops at the first card that is not an onboarding card. `MoveToBeginning` and `InsertToBeginning` use that count as the target index for ordinary cards. `AddLorvinoCard` puts new onboarding cards at index 0. None of these methods ever checks that the onboarding cards really are a prefix, yet the count is only correct when they are.

The invariant can break in several ways. While `IsOnboardingEnabled` is false, every call defers to the base class. Onboarding cards then get placed wherever the base puts them, and when onboarding is switched on later they stay where they are. Onboarding cards that go through `base.MoveToBeginning` or `base.InsertToBeginning` are probably placed at the front and do no harm. But an ordinary card the base class places, for example through `base.AddLorvinoCard`, may still break the run depending on how the base sorts. Once the run is broken, every onboarding card after the first ordinary card is invisible to the count, and each later move or insert pushes ordinary cards further in front of them.

Take [O1, N1, O2, N2], where the O cards are onboarding cards. The current count is 1. `InsertToBeginning(N3)` produces [O1, N3, N1, O2, N2]. `MoveToBeginning(N2)` on the original list produces [O1, N2, N1, O2]. In both cases O2 sits behind ordinary cards, which breaks the rule the class exists to enforce.

The fix is to stop assuming the prefix and restore it. I will replace the pure count with a private routine, `GatherOnboardingLorvinoCards`. It walks the collection, moves each onboarding card it finds into the next slot of the leading run, and returns the length of that run. The return value means the same as the old count, the index right after the last onboarding card. That lets both overrides use it as their target index with no other change to their logic.

I considered two other approaches. One is to make only the count smarter, for example counting all onboarding cards instead of the leading ones. That would give a target index that is wrong whenever the cards are scattered, because the slots before that index would not all hold onboarding cards. The other is a full sort with `IsFirstLeftFromSecond`. That would reorder ordinary cards too, which is not my business here, and it would rely on the base ordering for things this class does not own. Gathering touches only onboarding cards, keeps their relative order and leaves ordinary cards in their relative order as well.

The routine works on a snapshot taken with `ToList()`, so it does not depend on which indexer or count members the collection exposes. LINQ is already imported. Using snapshot indices after moves is safe. `Move(index, prefixCount)` with prefixCount at or below index shifts only the items between those two positions one step right, so any card at a later snapshot index keeps that index in the live collection. An onboarding card already in its slot (index equal to prefixCount) is not moved at all. For an intact prefix, the routine therefore makes no moves and behaves exactly like the old count.

Gathering moves items, so it must run under the write lock. Every current caller of the count already runs inside `readerWriterLock.WriteLock()`, so I will call the new routine at the same spots and document that it requires the lock. In `MoveToBeginning`, `IndexOf(lorvinoCardViewModel)` must be read after gathering, because gathering can shift the ordinary card one or more places to the right. The existing line already comes after the target computation, so the order is right, and I will say so in the comment. I will also update the worked examples in the comments to match the new behaviour.

With the new lines, [O1, N1, O2, N2] first becomes [O1, O2, N1, N2] with a count of 2. `InsertToBeginning(N3)` then gives [O1, O2, N3, N1, N2]. `MoveToBeginning(N2)` on the original list gathers to [O1, O2, N1, N2], reads N2 at index 3 and moves it to 2, giving [O1, O2, N2, N1]. For the comment example, take three onboarding cards in front, a fourth at index 5 and an ordinary card at index 7. The fourth card moves to 3, the ordinary card stays at 7 and then moves to 4.

In `AddLorvinoCard`, the onboarding card is still inserted at 0 and the method still returns 0. I will gather after the insert so the rest of the collection is also repaired. The new card sits at index 0 with prefixCount 0, so gathering never moves it and the returned index stays true.

There also has to be a way to repair the order without moving or inserting anything. The obvious moment is right after onboarding is switched on. I will add a public `RestoreOnboardingLorvinoOrder` that returns immediately when onboarding is disabled and otherwise gathers under the write lock. It is not part of the registered interface, so nothing that resolves the collection through `ISynchronizedLorvinoCardViewModelCollection` changes. The test that constructs the class directly keeps compiling, since the constructor is untouched.

`IsFirstLeftFromSecond` has its own defect. If both cards are onboarding cards, the first check returns true whichever argument comes first, so A is left of B and B is left of A. Any insertion or sorting logic in the base class that relies on this comparison can end up in an order that depends only on argument order. I will compute both flags once and return `firstIsOnboarding` only when they differ. When both or neither are onboarding cards, the base comparison decides, and that is probably a consistent ordering. The comparison stays stateless, as its comment asks. Mixed pairs give the same answers as before, and pairs of two ordinary cards were already passed to the base. The only visible change is for two onboarding cards, and it is intended.

Edge cases: an empty collection gives 0, as before. A collection with no onboarding cards gives 0 and makes no moves. A collection made entirely of onboarding cards makes no moves and returns its full size. When onboarding is disabled, nothing changes, because every override still defers to the base before reaching the new code. The header comment claims the count relies on an unbroken prefix, which will no longer be true, so I will rewrite it to describe the gathering.

A test should build [O1, N1, O2, N2] with onboarding enabled. `InsertToBeginning(N3)` should yield [O1, O2, N3, N1, N2] and `MoveToBeginning(N2)` should yield [O1, O2, N2, N1]. A second case should check that `RestoreOnboardingLorvinoOrder` reorders a scattered collection while keeping onboarding cards in their original relative order, and does nothing when onboarding is disabled. Two more checks are worth adding: `AddLorvinoCard` still returns 0 with the new card at index 0 even when strays exist, and for two onboarding cards `IsFirstLeftFromSecond(a, b)` and `IsFirstLeftFromSecond(b, a)` no longer both return true.

@@ -3,8 +3,9 @@
  * enabled. The overrides of move, insert, add and ordering put onboarding cards at index 0 and
  * place other cards right after the leading run of onboarding cards. When onboarding is off, they
  * defer to the base class. Position changes happen under the write lock of the reader/writer lock
- * that is also passed to the base class. GetOnboardingLorvinoCount counts only from the start, so
- * it relies on onboarding cards forming an unbroken prefix.
+ * that is also passed to the base class. Before a target position is computed, any onboarding cards
+ * that have ended up behind ordinary cards are gathered back into the leading run, keeping their
+ * relative order, so the prefix the overrides rely on is restored rather than assumed.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,12 @@
             using (readerWriterLock.WriteLock())
             {
                 // The Lorvino is not an Onboarding one, so the target position
-                // should be after all the Onboarding Lorvino.
-                int targetIndex = GetOnboardingLorvinoCount();
-                // Example: with three onboarding cards in front, a card at index 7 moves to index
-                // 3.
+                // should be after all the Onboarding Lorvino. Stray onboarding cards are
+                // gathered into the leading run first, so the count covers all of them.
+                int targetIndex = GatherOnboardingLorvinoCards();
+                // Example: with three onboarding cards in front and a fourth at index 5, that card
+                // is first moved to index 3, and a card at index 7 then moves to index 4.
+                // The index is read after gathering, because gathering can shift the card.
                 int currentIndex = IndexOf(lorvinoCardViewModel);
                 Move(currentIndex, targetIndex);
             }
@@ -76,9 +79,11 @@
             using (readerWriterLock.WriteLock())
             {
                 // The added Lorvino is not an Onboarding one, so the target position
-                // should be after all the Onboarding Lorvino.
-                int targetIndex = GetOnboardingLorvinoCount();
-                // Example: with two onboarding cards in front, the new card goes in at index 2.
+                // should be after all the Onboarding Lorvino. Stray onboarding cards are
+                // gathered into the leading run first, so the count covers all of them.
+                int targetIndex = GatherOnboardingLorvinoCards();
+                // Example: with two onboarding cards in front and a third behind an ordinary card,
+                // the third is gathered to index 2 and the new card goes in at index 3.
                 Insert(targetIndex, lorvinoCardViewModel);
             }
         }
@@ -95,6 +100,9 @@
                 {
                     // New Onboarding Lorvino card should appear on the very beginning of the collection
                     this.Insert(0, lorvinoCardViewModel);
+                    // Repair any stray onboarding cards further back. The new card already starts
+                    // the leading run, so gathering never moves it.
+                    GatherOnboardingLorvinoCards();
                     // The returned value is the index where the card was inserted.
                     return 0;
                 }
@@ -105,33 +113,71 @@
         
         public override bool IsFirstLeftFromSecond(ILorvinoCardViewModel first, ILorvinoCardViewModel second)
         {
-            // An onboarding card always sorts to the left, and if both cards are onboarding cards,
-            // the first one is reported as left.
+            // An onboarding card always sorts to the left of an ordinary card. When both cards are
+            // onboarding cards, or neither is, the default sorting decides, so swapping the
+            // arguments never reports both cards as left of each other.
             if (onboardingProvider.IsOnboardingEnabled)
             {
                 // Stateless sorting
-                if (onboardingProvider.IsOnboardingLorvino(first.LorvinoDescriptor))
+                bool firstIsOnboarding = onboardingProvider.IsOnboardingLorvino(first.LorvinoDescriptor);
+                bool secondIsOnboarding = onboardingProvider.IsOnboardingLorvino(second.LorvinoDescriptor);
+                if (firstIsOnboarding != secondIsOnboarding)
                 {
-                    return true;
+                    return firstIsOnboarding;
                 }
-                if (onboardingProvider.IsOnboardingLorvino(second.LorvinoDescriptor))
-                {
-                    return false;
-                }   
             }
             // Default sorting logic
             return base.IsFirstLeftFromSecond(first, second);
         }
         
-        /// <returns>The onboarding lorvino count.</returns>
-        private int GetOnboardingLorvinoCount()
+        /// <summary>
+        /// Moves every onboarding card that sits behind an ordinary card back into the leading run
+        /// of onboarding cards, while onboarding is enabled. Intended for use after onboarding has
+        /// been switched on for a collection that was filled while it was off.
+        /// </summary>
+        public void RestoreOnboardingLorvinoOrder()
         {
-            // TakeWhile stops at the first non-onboarding card, so onboarding cards further back
-            // are not counted; an empty collection gives 0.
-            return
-                this.Select(x => x.LorvinoDescriptor)
-                    .TakeWhile(lorvinoDescriptor => onboardingProvider.IsOnboardingLorvino(lorvinoDescriptor))
-                    .Count();
+            if (!onboardingProvider.IsOnboardingEnabled)
+            {
+                return;
+            }
+
+            using (readerWriterLock.WriteLock())
+            {
+                GatherOnboardingLorvinoCards();
+            }
+        }
+
+        /// <summary>
+        /// Gathers all onboarding cards into an unbroken prefix, keeping their relative order and
+        /// the relative order of all other cards. Must be called while holding the write lock.
+        /// </summary>
+        /// <returns>The onboarding lorvino count, which is also the index right after the prefix.</returns>
+        private int GatherOnboardingLorvinoCards()
+        {
+            // Work from a snapshot: moving a card from index i to an earlier index only shifts
+            // the cards between those two positions, so every card after i keeps the index it
+            // has in the snapshot.
+            var snapshot = this.ToList();
+            int prefixCount = 0;
+            for (int index = 0; index < snapshot.Count; index++)
+            {
+                if (!onboardingProvider.IsOnboardingLorvino(snapshot[index].LorvinoDescriptor))
+                {
+                    continue;
+                }
+
+                if (index != prefixCount)
+                {
+                    // Move the stray onboarding card to the end of the leading run.
+                    Move(index, prefixCount);
+                }
+
+                prefixCount++;
+            }
+
+            // An empty collection, or one without onboarding cards, gives 0.
+            return prefixCount;
         }
     }
 }
